Through IChartDataModel, the 3D plot transform cannot turn a display position back into a chart value: ToValueX and ToValueY hand back the position they receive. With any real scale factor the result is a display coordinate posing as an axis value. Both should undo the default ToDisplayX and ToDisplayY mappings, so ToValueY answers for the Z axis, and should hold for unevenly spaced or reversed axes. Positions beyond an axis should give the value at the nearer end, a zero scale factor the axis minimum, and NaN should stay NaN. The forward mappings must not change.

ToValueX and ToValueY are named as conversions from a position to a value, yet each one consists of returning its argument. The comment above them admits that no conversion is done. In the other direction the class does real work: the header says an axis scale gives a relative position, which is then multiplied by that axis's scale factor. So the two directions do not match, and anyone going through the interface gets a display coordinate under the name of a value.

A small case shows it. Take an X axis that runs evenly from 0 to 10 with an xScale of 80. The value 2.5 has relative position 0.25 and lands at display position 20. Asking ToValueX about 20 today gives 20, which is not even on the axis. The right answer is 2.5. The two would agree only where the position happens to equal the value.

The first thing to settle is which axis each method answers for. ToValueX clearly pairs with ToDisplayX and the X scale. ToValueY looks as if it should read the Y scale, but the header says that ToDisplayY, as the interface sees it, reads the Z axis, and its last statement multiplies by zScale. An inverse has to undo the mapping that really exists, so ToValueY must use zAxis and zScale. Reading the Y scale would suit the name and break the round trip. I say this in the comments, because it is the detail most likely to surprise someone.

The next question is how to invert the relative position. Dividing by the scale factor undoes the multiplication, but the step from relative position to value belongs to the axis scale. The members of it I can rely on are the ones this class already calls: Minimum, Maximum and GetRelativePosition. I do not want to assume a reverse lookup on AxisScale2 that I have not confirmed.

The tempting shortcut is to interpolate between Minimum and Maximum. That is right only when values are spread evenly. If an axis runs logarithmically from 1 to 100, the halfway point should be 10, whereas interpolation gives 50.5. It would replace an obviously wrong answer with a believable wrong one, which is worse. So I want the inverse to use the same GetRelativePosition that the forward mapping uses, whatever spacing it applies.

A halving search does that. It starts with the two ends of the axis, takes the middle value, asks the scale where that value sits, and keeps the half that still holds the wanted position. It needs the relative position to move in one direction only along the axis. That is probably true of every scale here, since an axis that doubled back would be unreadable, but it is an assumption and I should check it against AxisScale2.

Direction needs care. On a reversed axis the relative position may fall as the value rises, and a search that assumes rising positions would walk to the wrong end. I compare the relative positions of the two ends first and let one small comparison helper follow that direction. The same loop then serves both cases, with no need to ask the scale whether it is reversed.

The search needs a sound stopping rule. Normally it ends when the middle can no longer be told apart from one of the ends, which means double precision is used up. Close to zero doubles keep getting finer, so that alone could take a very long time, and I cap the halvings at 128. A cap of 64 would be enough for an even axis, but on a logarithmic axis spanning many powers of ten the small values need a much finer absolute step. I return the lower bound of the search instead of a last midpoint, so the result is always a value that the scale places at or before the wanted position, in the direction the axis runs.

Positions off the axis need a decision. In the 0 to 10 example with a scale of 80, position 100 gives relative position 1.25 and position -8 gives -0.1. Extrapolating would mean asking the scale about values beyond its own limits, which on a logarithmic axis could reach zero or below. Returning the nearer end, 10 and 0 here, always yields a value the axis can show. The cost is that a value outside the range does not survive a round trip, and the comments on the two methods state the limit.

Two inputs need handling before the search. With a scale factor of zero every value lands on position 0, so there is nothing to recover, and the division would give NaN or infinity. I return the axis minimum, which is at least a definite value on the axis. A NaN position returns NaN today and should keep doing so; in the search every comparison with it would be false and the loop would drift to one end, so it is passed through first. A negative scale factor needs nothing special, because the division restores the sign.

An axis whose Minimum equals its Maximum also comes out right. If its ends have usable relative positions, one of the end checks returns the single value. If they come out as NaN, those checks fail, but the first midpoint equals the start and the loop stops there. Either way the result is that one value.

Callers will notice two things. Results from ToValueX and ToValueY change for nearly every input, which is the point, and both methods now need their axis scale to be set, where before they touched none. The header already requires all three scales before use, so that stays within the stated contract. The renderers I know of call the forward mappings, the range tests and the tick lists on this class, and none of that is touched. Code that reaches ToValueX or ToValueY through the interface still has to be checked: any call site that does its own conversion to make up for the unchanged position would now convert twice.

I keep the interface signatures, so the answer is still a float even though the search runs in double. The position has also been rounded to float on its way in, so a round trip is accurate to float precision relative to the axis range, not bit for bit. The header, the description of the Z scale and the old remark about no conversion all become false or incomplete, so they change too, and the X scale and the two scale factors gain notes on their part in the inverse. ToPixels, the mapping for the remaining axis, has no counterpart among these two methods, and I leave it alone.

Tests should go through IChartDataModel and pin the round trip within a small tolerance. On the even 0 to 10 axis with a factor of 80, position 20 must give 2.5, position 100 must give 10 and position -8 must give 0. A logarithmic axis from 1 to 100 with the same factor must give about 10 for position 40, which an interpolating version would fail. A reversed axis, a zero factor and a NaN position each deserve a case. One more test should give the Y and Z scales different ranges and confirm that ToValueY follows Z, since that is the easiest thing to get wrong later.

@@ -3,8 +3,10 @@
  * gives a relative position, which is multiplied by that axis's scale factor. All three scales
  * must be set before use. The tick-value lists and range tests forward to the matching scale.
  * Through IChartDataModel, Points and ToDisplayY resolve to the public members here, which read
- * the Z axis. IsReversed, Origin and Interval forward to XAxis, Scale throws, and ToValueX and
- * ToValueY return their input unchanged.
+ * the Z axis. IsReversed, Origin and Interval forward to XAxis, and Scale throws. ToValueX and
+ * ToValueY turn a display position back into an axis value: ToValueX undoes ToDisplayX on the X
+ * axis, and ToValueY undoes ToDisplayY, so it reads the Z axis as well. Both stay within the
+ * minimum and maximum of their axis.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,18 @@
 	private float xScale = 1f;
 	private float yScale = 1f;
 	private float zScale = 1f;
+	/// <summary>
+	/// Upper limit on the halvings in FindValue. Most searches stop sooner, when double precision
+	/// is used up. The limit matters for values close to zero, where doubles are very dense.
+	/// </summary>
+	private const int MaxSearchSteps = 128;
 	public Plot3DTransform()
 	{
 	}
+	/// <summary>
+	/// The X scale is used in both directions: ToDisplayX maps its values to positions, and
+	/// IChartDataModel.ToValueX maps positions back to its values.
+	/// </summary>
 	public AxisScale2 XAxis
 	{
 		get
@@ -82,8 +93,8 @@
 		}
 	}
 	/// <summary>
-	/// The Z scale drives ToDisplayY, ZAxisRelative, ContainsPoint, and the ZAxisValues,
-	/// ZAxisPoints and Points lists.
+	/// The Z scale drives ToDisplayY and its inverse IChartDataModel.ToValueY, ZAxisRelative,
+	/// ContainsPoint, ContainsRect, and the ZAxisValues, ZAxisPoints and Points lists.
 	/// </summary>
 	public AxisScale2 ZAxis
 	{
@@ -96,6 +107,10 @@
 			zAxis = value;
 		}
 	}
+	/// <summary>
+	/// Display length of the X axis. With a factor of zero all X values share one position, and
+	/// IChartDataModel.ToValueX gives the axis minimum.
+	/// </summary>
 	public float XScale
 	{
 		get
@@ -118,6 +133,10 @@
 			yScale = value;
 		}
 	}
+	/// <summary>
+	/// Display length of the Z axis. With a factor of zero all Z values share one position, and
+	/// IChartDataModel.ToValueY gives the axis minimum.
+	/// </summary>
 	public float ZScale
 	{
 		get
@@ -270,15 +289,76 @@
 		return (float)(value * zScale);
 	}
 	/// <summary>
-	/// No conversion is done here: the position is returned as given, unlike the bounds-based
-	/// mapping in the 2D transform.
+	/// Undoes ToDisplayX(value). Example: on an even axis from 0 to 10 with xScale 80, position 20
+	/// gives 2.5. A position beyond the axis gives the value at the nearer end.
 	/// </summary>
 	float IChartDataModel.ToValueX(float position)
 	{
-		return position;
-	}
+		return ToAxisValue(xAxis, xScale, position);
+	}
+	/// <summary>
+	/// Undoes ToDisplayY(value), and therefore reads the Z axis, not the Y axis. A position beyond
+	/// the axis gives the value at the nearer end.
+	/// </summary>
 	float IChartDataModel.ToValueY(float position)
 	{
-		return position;
+		return ToAxisValue(zAxis, zScale, position);
+	}
+	private static float ToAxisValue(AxisScale2 axis, float scale, float position)
+	{
+		if (float.IsNaN(position))
+		{
+			return position;
+		}
+		if (scale == 0f)
+		{
+			return (float)axis.Minimum;
+		}
+		return (float)FindValue(axis, (double)position / scale);
+	}
+	/// <summary>
+	/// Finds the axis value at a relative position by halving the axis range. Only
+	/// GetRelativePosition is consulted, so the result matches the forward mapping on axes with
+	/// uneven spacing too. The relative position must move in one direction along the axis.
+	/// </summary>
+	private static double FindValue(AxisScale2 axis, double relative)
+	{
+		double start = axis.Minimum;
+		double end = axis.Maximum;
+		double startRelative = axis.GetRelativePosition(start);
+		double endRelative = axis.GetRelativePosition(end);
+		bool rising = endRelative >= startRelative;
+		if (IsAtOrBefore(relative, startRelative, rising))
+		{
+			return start;
+		}
+		if (IsAtOrBefore(endRelative, relative, rising))
+		{
+			return end;
+		}
+		for (int i = 0; i < MaxSearchSteps; i++)
+		{
+			double middle = start + (end - start) / 2.0;
+			if (middle == start || middle == end)
+			{
+				break;
+			}
+			if (IsAtOrBefore(axis.GetRelativePosition(middle), relative, rising))
+			{
+				start = middle;
+			}
+			else
+			{
+				end = middle;
+			}
+		}
+		return start;
+	}
+	/// <summary>
+	/// Compares two relative positions in the direction in which the axis runs.
+	/// </summary>
+	private static bool IsAtOrBefore(double first, double second, bool rising)
+	{
+		return rising ? first <= second : first >= second;
 	}
 }
